A binary field with a fixed length and a filling mode yields no command bytes at all when it has no value, although a zero-length value does qualify for padding. The printer data then falls short of the length the format promises. Such a field should come out filled to its length. With no filling mode, or no positive length, a missing value should still yield null.

The sizing part of GetPrintCommand is entered only when length is above zero and printValueBytes is not null. A missing value therefore skips the whole block, including the lookup of the filling mode, and null is what goes out. The padding test just below asks whether a filling mode is set and whether length exceeds the number of bytes present. A field with nothing in it is the most extreme case of too few bytes, yet it never reaches that test. The cause is that one condition answers two questions: whether a size is wanted, and whether there is anything to size.

Take length 5 with a filling mode set. A zero-length array passes the outer condition today, and 5 is greater than 0, so it goes on to padding. A null with the same settings fails the outer condition and stays null. The format asks for the same five positions both times, and for binary data a shortfall matters, because whatever follows probably moves up into the place the field should occupy. With the new lines the null becomes an empty array first, so it meets the same 5 > 0 comparison and takes the same padding path.

I want the outer condition to depend on length alone and the missing value to be settled right after the filling mode is known. Replacing null with an empty array before that point would be shorter, but it would turn null into an empty array for fields that have no filling mode or no length, and a caller may well distinguish the two. So with NotFill the method returns null at once, and with a length of zero or less the block is still skipped and null passes through. Building the filler bytes by hand is no better, since the existing padding step already knows how each mode fills.

The substitution sits after the sequence step, so a missing value is still not handed to ProcessSequence; there is no counter in it to advance, and the result is filler only. One side effect is that FillingTypeConverter.ValueOfFileData now also runs for a missing value when length is positive. If it rejects unknown settings, such a field would now fail the way a field with a value already does, which seems right to me. Values that are present follow the same path as before, and the constructor that Format uses to build these items is untouched.

Tests should pin down four cases for a missing value: length 5 with a filling mode gives the same bytes as a zero-length value under those settings; length 5 with NotFill gives null; length 0 with a filling mode gives null; and sequence settings on a missing value do not alter the filled result. It is still worth checking that the base class really reports an unset value as null and not as an empty array. The returns text should state the rule too, since null remains a possible result and callers need to know when to expect it.

@@ -39,7 +39,11 @@
 		/// プリンタで印刷する際のコマンド情報を、バイト配列形式で取得します。
 		/// </summary>
 		/// <param name="page">印刷ページ番号</param>
-		/// <returns>プリンタで印刷する際のコマンド情報</returns>
+		/// <returns>
+		/// プリンタで印刷する際のコマンド情報。
+		/// フィールド値が存在しない場合は、長さと不足データを埋める方法が共に指定されていれば、
+		/// 全体を埋めたコマンド情報。それ以外の場合は<c>null</c>
+		/// </returns>
 		public override byte[] GetPrintCommand(int page)
 		{
 			byte[] printValueBytes = this.GetPrintValueBytes();
@@ -59,10 +63,24 @@
 			// cutting, so the bytes are returned as they are, possibly null.
 			int length = fileData.Length;
 
-			// 印刷可能な情報が存在する場合
-			if (length > 0 && printValueBytes != null)
+			// 長さが指定されている場合
+			if (length > 0)
 			{
 				FillingType filling = FillingTypeConverter.ValueOfFileData(fileData.Filling);
+
+				// 印刷可能な情報が存在しない場合
+				if (printValueBytes == null)
+				{
+					// Without a filling mode there is nothing to print and nothing to pad.
+					if (filling == FillingType.NotFill)
+					{
+						return null;
+					}
+
+					// With a filling mode the field still has to take up its full length, so a
+					// missing value is padded in the same way as an empty one.
+					printValueBytes = new byte[] { };
+				}
 
 				// 入力文字数が印刷数より少なく、不足データを埋める方法が指定されている場合
 				if (filling != FillingType.NotFill && length > printValueBytes.Length)
